When the plastic film border search refines the film edges, it averages the levels outside the front and back edges and uses one threshold for both. If the background differs a lot between the two sides, the side with the weaker contrast can have its outside samples taken for film, so that edge is placed too far out.

Please add an opt-in setting that lets each edge be judged against the background on its own side. When only one side has a usable level, or neither has, the search should behave as it does today. The setting is off by default, and existing setups must get exactly the same edges.

FindFilm_Mean takes a mean of the data outside each rough edge, testMeanFront and testMeanBack, and then folds the two into a single number. When both are valid, the threshold is the film's inner mean averaged with the average of the two outside means. The front scan and the back scan then compare their samples against that same value, and a sample below it counts as film.

That is reasonable while both backgrounds sit at about the same level. It goes wrong when they do not, because the average belongs to neither side. It is too high for the side with the lower background and lower than necessary for the other. Once the shared threshold climbs above the lower background, every ordinary outside sample on that side passes the film test, and since each valid sample below the threshold overwrites the edge, the edge is carried out to the limit of the test window.

A concrete case shows it. I take the figures in the method's own summary, rough edges 20 and 80 with a test window of 18 to 82, and let the film read 1000 from grid 20 to grid 80, with 1400 in front of it and 2400 behind it. The outside average is 1900, so the present threshold is (1000 + 1900) / 2 = 1450. Grids 18 and 19 read 1400, which is below 1450, so the front edge ends at 18 although the film starts at 20. The back edge ends correctly at 80, because 2400 is well above the threshold.

If each edge uses its own side, the front threshold becomes (1000 + 1400) / 2 = 1200 and the back one (1000 + 2400) / 2 = 1700. Grids 18 and 19 no longer pass at the front, grid 20 does, and the front edge stays at 20. At the back, grid 80 is still the last sample below the threshold. The information needed for this is already computed; it is only lost in the averaging.

I make this a choice and not a new default. Anyone running the search today has probably tuned the rest of the settings around the edges it currently returns, and a silent shift of a grid or two would show up in the measured width. So the class gets a public boolean property, SplitEdgeThreshold, which is false unless somebody sets it. I know of a test that builds the search with an object initializer and expects a forward pass to succeed; it does not set this property, so it keeps going through the shared calculation.

Another way would be an adjustable percentage in place of the fixed halfway point. I decide against it because it does not address the cause: one percentage still applies to one blended outside level, so lowering it to save the weak side moves the strong side's threshold as well. Using the lower of the two outside means for both edges would also rescue the example, but it would place the back threshold nearer to the film than it needs to be, where noise inside the film could cut that edge short.

The fallbacks need care. At present, when only one outside mean is valid, both edges use that one, and when neither is valid, TempAD stands in for the outside level. I want the same in both modes. A small private helper, GetEdgeThreshold, expresses this for one edge: it takes the mean of its own side if that is valid, otherwise the mean of the opposite side, otherwise TempAD. Calling it twice with the two means swapped gives the front and back thresholds.

The helper also replaces the existing single-side branches without changing their results. With a film mean of 1000, no valid front mean and a back mean of 2200, today's threshold is (1000 + 2200) / 2 = 1600. In the new form the front edge falls through to the back mean and gets 1600, and the back edge uses its own mean and also gets 1600. With neither mean valid and TempAD at 50000, both edges get 25500, as now. So only the case with two valid means has to look at the setting at all.

For that case with the setting off, I keep the arithmetic exactly as it stands, including the order of the two integer divisions. Averaging the two per-side thresholds instead would look tidier, but integer truncation at different points can move the result by one, and a sample sitting right on the boundary could then change sides. The documented example of 1000, 2000 and 2200 giving 1550 remains valid for the default, so its comment stays in adjusted form.

One odd input is worth considering: an outside mean lower than the film itself. With film at 1000, front at 900 and back at 2200, the shared threshold is 1275 and the separate front one is 950. Outside samples of 900 are below both, so the front edge runs out to the window limit in either mode. The setting neither cures nor worsens this, because the scan assumes that film reads lower than its surroundings. When both outside means are equal, the two modes produce the same threshold, so turning the setting on costs nothing on an even background.

Beyond the threshold block, the front scan has to compare with the front value and the back scan with the back value. The comment at the top of the source and the summary of FindFilm_Mean both speak of a single threshold, so they need to mention the two modes. If the search's settings are stored or loaded through a base class, it still has to be checked how a new public property is treated there; a value that is absent simply leaves it false.

A test should pin the uneven background both ways: with the setting off the front edge lands at the window limit, and with it on the edge stays at the first film grid, while the back edge is the same in both runs. A second test should cover an invalid outside mean on one side and assert that the two modes agree. A third, on an even background, should confirm that switching the setting on leaves the result alone.

@@ -2,7 +2,9 @@
  * Refines the film edges found in one scan pass and folds them into the shared border. FindFilm
  * turns the Valid range into grid indices and lets the base threshold search find rough edges. It
  * rejects results narrower than a minimum width, then calls FindFilm_Mean to move each edge using
- * a threshold taken from mean levels. The refined edges are converted back to positions and stored
+ * a threshold taken from mean levels. By default both edges share one threshold; with
+ * SplitEdgeThreshold set, each edge follows the outside level of its own side. The refined edges
+ * are converted back to positions and stored
  * in the slot of borders for that scan direction. Border, Width and Mid are then recomputed from
  * the slots that are valid, so forward and backward passes combine.
  */
@@ -19,6 +21,14 @@
     public class BorderSearchPlastic : BorderSearch
     {
         /// <summary>
+        /// 前后边界是否各自使用本侧的膜外均值计算阈值
+        /// When false (the default), both edges share one threshold built from the average of the
+        /// two outside means. Set it to true when the background differs between the two sides of
+        /// the film, so that the side with less contrast is not judged by the other side's level.
+        /// </summary>
+        public bool SplitEdgeThreshold { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BorderSearchPlastic()
@@ -32,8 +42,31 @@
         }
 
         /// <summary>
+        /// Threshold for one edge, halfway between the film's inner mean and the outside level.
+        /// The outside level is the mean of the edge's own side, or the mean of the opposite side
+        /// when the own side has no valid data. When neither is valid, TempAD stands in for it.
+        /// Example: film mean 1000, own side 1400 and opposite side 2400 give 1200.
+        /// </summary>
+        private int GetEdgeThreshold(int midRealMean, int ownSideMean, int oppositeSideMean)
+        {
+            if (MyBase.ISVALIDATA(ownSideMean))
+            {
+                return (midRealMean + ownSideMean) / 2;
+            }
+            else if (MyBase.ISVALIDATA(oppositeSideMean))
+            {
+                return (midRealMean + oppositeSideMean) / 2;
+            }
+            else
+            {
+                return (TempAD + midRealMean) / 2;
+            }
+        }
+
+        /// <summary>
         /// Moves both edges in place, using a threshold halfway between the film's inner mean and
-        /// the mean of the data outside the edges. Example: sensor_grid 6, n2_grid 3 and edges 20
+        /// the level outside the edges: one shared level, or one per side when SplitEdgeThreshold
+        /// is set. Example: sensor_grid 6, n2_grid 3 and edges 20
         /// and 80 give an inner range of 29 to 71 and a test window of 18 to 82.
         /// </summary>
         private void FindFilm_Mean(int[] dat, int sensor_grid, int n2_grid, ref int borderbegin_grid, ref int borderend_grid)
@@ -53,25 +86,21 @@
             if (range_test_front.End > dat.Length - 1) range_test_front.End = dat.Length - 1;
             int testMeanFront = MyMath.Avg(dat, 0, range_test_front.Begin);//实际膜边界的均值
             int testMeanBack = MyMath.Avg(dat, range_test_front.End, dat.Length - 1);//实际膜边界的均值
-            int threshold = 0;
-            if (MyBase.ISVALIDATA(testMeanFront) && MyBase.ISVALIDATA(testMeanBack))
+            int thresholdFront;//前边界阈值
+            int thresholdBack;//后边界阈值
+            if (SplitEdgeThreshold == false && MyBase.ISVALIDATA(testMeanFront) && MyBase.ISVALIDATA(testMeanBack))
             {
-                // Example: film mean 1000 and outside means 2000 and 2200 give (1000 + 2100) / 2 =
-                // 1550. When neither outside mean is valid, TempAD stands in for the outside
-                // level.
-                threshold = (midRealMean + (testMeanFront + testMeanBack) / 2) / 2;
-            }
-            else if (MyBase.ISVALIDATA(testMeanFront))
-            {
-                threshold = (midRealMean + testMeanFront) / 2;
-            }
-            else if (MyBase.ISVALIDATA(testMeanBack))
-            {
-                threshold = (midRealMean + testMeanBack) / 2;
+                // Shared threshold. Example: film mean 1000 and outside means 2000 and 2200 give
+                // (1000 + 2100) / 2 = 1550.
+                thresholdFront = (midRealMean + (testMeanFront + testMeanBack) / 2) / 2;
+                thresholdBack = thresholdFront;
             }
             else
             {
-                threshold = (TempAD + midRealMean) / 2;
+                // Each edge follows its own side. When an outside mean is not valid, both calls
+                // fall back to the same level, so the two thresholds are equal.
+                thresholdFront = GetEdgeThreshold(midRealMean, testMeanFront, testMeanBack);
+                thresholdBack = GetEdgeThreshold(midRealMean, testMeanBack, testMeanFront);
             }
 
             // Walks from the inner start out to the window start. Each valid sample below
@@ -81,7 +110,7 @@
             {
                 if (MyBase.ISVALIDATA(dat[i]))
                 {
-                    if (dat[i] < threshold)
+                    if (dat[i] < thresholdFront)
                     {
                         borderbegin_grid = i;
                     }
@@ -93,7 +122,7 @@
             {
                 if (MyBase.ISVALIDATA(dat[i]))
                 {
-                    if (dat[i] < threshold)
+                    if (dat[i] < thresholdBack)
                     {
                         borderend_grid = i;
                     }
